The totem can only reach the web service when the synchronization address is written in one exact form, ending in a slash. An address without the slash, with stray spaces, or already pointing at the gateway service becomes an unusable URL. CreateGateway should accept these common forms, and an address made only of spaces should count as not configured, so setting up a unit is less fragile.

CreateGateway takes the address it receives, or the URL_SERVICE_SINC setting when none is given, and glues `webservice/gatewaywsv.asmx` straight onto it. That only works when the address ends in a slash, and nothing in the method says so or compensates for it. Someone configuring a unit can easily leave the slash out, or paste the full service address, and the mistake only shows later as a connection failure that says little about the cause.

Two examples make it concrete. An address ending in `/gestor` currently yields a URL ending in `/gestorwebservice/gatewaywsv.asmx`; I want `/gestor/webservice/gatewaywsv.asmx`. An address that already ends in `/webservice/gatewaywsv.asmx` currently gets the path twice, ending in `gatewaywsv.asmxwebservice/gatewaywsv.asmx`; I want it used as it stands. An address ending in `/gestor/` gives the same URL before and after, which matters most because that is the form working installations must already have.

I put the composition in a small private method, MontarUrlGateway, called where the proxy receives its Url. Correcting the value where it is saved would not cover an address passed directly to CreateGateway, nor settings that are already stored, and I do not want to rewrite stored configuration. Composing at the point of use serves both sources. The comparison with the service path ignores case, since people may type it in any casing, and it includes the leading slash so that a folder name merely ending in `webservice` is not mistaken for the service folder.

Trimming raises one more case: an address of nothing but spaces. Today it passes the IsNullOrEmpty checks and goes on to the security protocol and connection steps before ending up as a useless URL. If I only trimmed, it would become a bare path, which is no better. So both checks move to IsNullOrWhiteSpace: a blank argument falls back to the setting, and a blank setting ends in the existing GATEWAY_NAO_CONFIG exception. A caller would notice that difference, but it names the real problem. An address without a scheme I leave alone, because choosing between http and https on the user's behalf would be a guess. A pasted address carrying a query such as `?WSDL` is also not recognised; I consider that outside this need.

The signature stays the same, with its optional argument, so existing calls keep compiling, and the timeout and authentication values are not involved. A test should pin the resulting Url for an address with the slash, without it, with surrounding spaces, and with the full service path in mixed case, plus the fallback and the exception for blank values. Since the method also checks the web connection, such a test probably needs a machine with network access, or has to exercise the composition separately.

@@ -102,15 +102,16 @@
 
         /// <summary>
         /// Cria um instância da classe GatewayWsv. Caso a URL não seja informada, usa a URL configurada para a sincronização.
+        /// A URL pode vir com ou sem a barra final, ou já com o caminho completo do serviço.
         /// </summary>
         public static GatewayProxy.GatewayWsv CreateGateway(string UrlServiceSinc = "")
         {
-            if (String.IsNullOrEmpty(UrlServiceSinc))
+            if (String.IsNullOrWhiteSpace(UrlServiceSinc))
             {
                 UrlServiceSinc = ContextHlp.GetSettings(SettingKeyList.URL_SERVICE_SINC);
             }
 
-            if (!String.IsNullOrEmpty(UrlServiceSinc))
+            if (!String.IsNullOrWhiteSpace(UrlServiceSinc))
             {
                 ContextHlp.ApplySecurityProtocol();
                 ContextHlp.CheckWebConnection();
@@ -121,7 +122,7 @@
                 return new GatewayProxy.GatewayWsv
                 {
                     CookieContainer = new System.Net.CookieContainer(),
-                    Url = UrlServiceSinc + @"webservice/gatewaywsv.asmx",
+                    Url = MontarUrlGateway(UrlServiceSinc),
                     Timeout = TIMEOUT_WEBSERVICE_CONNECT,
                     AuthWsvValue = new GatewayProxy.AuthWsv
                     {
@@ -140,6 +141,33 @@
 
         #endregion
 
+        #region Métodos Privados
+
+        /// <summary>
+        /// Monta a URL do serviço a partir do endereço informado, ignorando espaços nas pontas
+        /// e incluindo a barra e o caminho do serviço somente quando faltam.
+        /// </summary>
+        private static string MontarUrlGateway(string UrlServiceSinc)
+        {
+            const string CAMINHO_GATEWAY = "/webservice/gatewaywsv.asmx";
+
+            string Url = UrlServiceSinc.Trim();
+
+            if (Url.EndsWith(CAMINHO_GATEWAY, StringComparison.OrdinalIgnoreCase))
+            {
+                return Url;
+            }
+
+            if (Url.EndsWith("/", StringComparison.Ordinal))
+            {
+                return Url + CAMINHO_GATEWAY.Substring(1);
+            }
+
+            return Url + CAMINHO_GATEWAY;
+        }
+
+        #endregion
+
         private static readonly object _GlobalLock = new object();
     }
 }
